ElementNotifyChanged does not reach everything it should. Passing a single HLItem does nothing at all, and fee items nested in fee items, or projects nested in projects, are silently skipped, so their details keep showing stale state after a change. A detail that can be reached by two routes is notified twice. The notices also go out while the child lists are still being read. Every detail under the changed FyItem, XmItem or HLItem, at any depth of the child lists already read, should get exactly one notice, and none should go out until the reading is finished.

ElementNotifyChanged takes any Element, and its parameter comment promises a recursive refresh for a GcItem. What the code does is narrower. It tests the element for FyItem and for XmItem, starts a walk for each that matches, and lets every other type pass through with no notice. The useful work is at the bottom, where ApplyChanges is called on the entries of MxGcItems, YhsxGcItems and YhsxMxGcItems of an HLItem. Everything above that level only decides which HLItem objects are reached.

The first gap is the entry point. If I pass an HLItem with two entries in MxGcItems, neither type test matches and ApplyChanges runs zero times, although a private overload that handles exactly that type sits a little further down. Changing one line is surely the most ordinary edit there is, so this is the case I would expect to work first. With the new type check in place, the same call gives two notices.

The second gap is depth. The walk under a FyItem follows only children that are XmItem, and the walk under an XmItem follows only entries that are HLItem. A FyItem holding another FyItem, which holds an XmItem with one line and one detail, therefore gives no notice today, because the inner FyItem fails the XmItem test. An XmItem sitting in the GcItems of another XmItem is dropped by the continue. I know from elsewhere in the program that an XmItem can have XmItem children of its own, so nesting is a real shape and not a theoretical one.

The third problem is repetition. The XmItem walk reads HLItems and then picks the HLItem entries out of GcItems and XsGcItems. Nothing stops the same line from being in two of those lists, and since GcItems is treated as a mixed list, an overlap is probably common. Take one line present in both HLItems and GcItems, with three entries in MxGcItems: today ApplyChanges runs six times, and it should run three times. The same holds for a detail that appears in two of a line's three detail lists.

The last problem is timing. ApplyChanges is called from inside the foreach over the list that holds the item, with the loops over the outer lists still open. According to the method comment a notice leads to tree nodes and snapshots being refreshed, so it is plausible that a handler adds or removes an entry. If the list is an ordinary List, that breaks the running enumeration with an InvalidOperationException. Reading everything first and notifying afterwards removes that dependence on what handlers do.

These four have one cause: finding the details and notifying them are the same step, spread over three overloads that each know only some child types. I separate them. ElementNotifyChanged creates a small collecting object, walks the tree into it, and then sends the notices. A single method, CollectNotices, decides by type what to do with an element, and every child list hands its entries to that method. The type tests then exist once, so a fee item, a project and a line are recognised wherever they turn up.

A smaller repair would be to add an HLItem test at the top and a few more type tests inside the loops. That closes the depth gap, but it repeats the same tests in four loops and still leaves the double notices and the open enumerations. Copying each list before looping over it would cover the timing alone. Since the repetition needs some memory of what has been met, and that memory has to span the whole walk, an object passed down through it is the simplest thing that serves all four.

That object keeps two sets, and the separation matters. One records elements the walk has entered, the other records details that already have a notice. With a single set, a detail item that also sits in a mixed list such as GcItems would be marked when CollectNotices looked at it and found no matching type, and its real notice, met later through MxGcItems, would be thrown away. With two sets, being looked at and being notified stay independent. The visited set also means that a line found by a second route is not read again, and that a tree which somehow loops back on itself cannot recurse for ever.

Both sets compare by reference. Whether the model classes override Equals still has to be checked, and I do not want the result to hang on it: two different details that happen to hold equal values must both be notified. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and the namespace it needs is the one MethodImpl already comes from.

CollectNotices takes object instead of Element. It only performs type tests, and this way the entries of every child list can be passed without my relying on how each list declares its items. The public signature stays as it is, with Element. A null argument is harmless today, since both type tests simply fail, and it stays harmless: the set accepts null, the three tests fail, and an empty list of notices is sent.

The order of first notices is kept where it exists now. The lists are read in the same sequence as before, GcItems and then XsGcItems for a fee item, HLItems and then those two for a project, and the three detail lists for a line. A detail keeps the place where it is first met, and only the later repeats vanish. Newly reached nested elements slot in where they stand in their parent's list. An HLItem directly under a FyItem is now notified too, which follows from all children going through the same method.

Deferring has consequences worth stating. The set of details is fixed when reading ends, so an item that a handler adds does not get a notice from this call, and one that a handler removes still does. If an ApplyChanges throws, the details after it are not notified, just as today. The stored action captures the loop variable, which is safe because each pass of a foreach has its own variable in C# 5 and later. Missing child lists still fail as they do now; I add no new tolerance there.

Some things stay out of scope. An element that is none of the three types, for example a detail item passed in by itself, still gets no notice, because whether Element itself offers ApplyChanges has to be checked first. I also read only the child lists the walk already reads. XmItem has an XmItems collection as well, and its entries are probably in GcItems too; if that turns out to be wrong, one more loop of the same form covers it. The callers of this class I know of load, open and save documents, so I expect nobody to rely on the old repeats.

Tests should count ApplyChanges calls through the public method. A lone HLItem with two details expects two. A project with the same line in HLItems and GcItems and three details expects three. A fee item inside a fee item, and a project inside a project, each expect their deepest details to be reached once. One detail placed both in a project's GcItems and in its line's MxGcItems guards the two separate sets. Finally, a handler that adds an entry to MxGcItems should let the call finish, with every original detail notified.

@@ -27,108 +27,173 @@
     public static partial class DocumentUtils
     {
         /// <summary>
-        /// 元素改变后需要通知树节点刷新等操作
-        /// </summary>
-        /// <param name="element">如果是GcItem 会递归调用刷新树节点和快照等操作</param>
+        /// 元素改变后需要通知树节点刷新等操作，其下每个明细只通知一次
+        /// </summary>
+        /// <param name="element">如果是FyItem、XmItem 或HLItem 会递归调用刷新树节点和快照等操作</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ElementNotifyChanged(Element element)
         {
-            // The FyItem and XmItem checks are independent, not else-chained, so an element of
-            // both types gets both walks; an element of any other type passes through with no
-            // notice.
+            // The whole tree is read before the first notice goes out, so an ApplyChanges that
+            // touches one of the lists cannot disturb the walk over it.
+            var notices = new ChangeNotices();
+            CollectNotices(element, notices);
+            notices.Send();
+        }
+
+        /// <summary>
+        /// 按元素类型收集其下需要通知的明细
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectNotices(object element, ChangeNotices notices)
+        {
+            // Every child list hands its entries in here. An element met a second time is left
+            // alone, since its details are already collected.
+            if (!notices.BeginVisit(element))
+            {
+                return;
+            }
+
+            // The FyItem, XmItem and HLItem checks are independent, not else-chained; an element
+            // of any other type adds no notice.
             var fyItem = element as FyItem;
             if (fyItem != null)
             {
-                //元素改变通知，如果是分部,主动通知子一级子项
-                ElementNotifyChanged2(fyItem);
+                //如果是分部,收集其子项
+                CollectFyItem(fyItem, notices);
             }
 
             var xmItem = element as XmItem;
             if (xmItem != null)
             {
-                //元素改变通知，如果是单位工程，一级子项
-                ElementNotifyChanged2(xmItem);
-            }
-        }
-
-        /// <summary>
-        /// 针对分部下的子项进行元素改变通知
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ElementNotifyChanged2(FyItem element)
-        {
-            // Only children that are XmItem are followed, from both GcItems and XsGcItems; every
-            // other child is skipped, so the walk goes from the fee item down to its projects and
-            // from there to their lines.
+                //如果是单位工程，收集其子项
+                CollectXmItem(xmItem, notices);
+            }
+
+            var hlItem = element as HLItem;
+            if (hlItem != null)
+            {
+                //已到HLItem，收集其明细
+                CollectHLItem(hlItem, notices);
+            }
+        }
+
+        /// <summary>
+        /// 收集分部下各子项的改变通知
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectFyItem(FyItem element, ChangeNotices notices)
+        {
+            // Children of every type are handed on, from both GcItems and XsGcItems, so nested
+            // fee items are followed as well as projects.
             foreach (var gcItem in element.GcItems)
             {
-                if (gcItem is XmItem)
-                {
-                    //子项是项目
-                    ElementNotifyChanged2(gcItem as XmItem);
-                }
+                CollectNotices(gcItem, notices);
             }
             foreach (var gcItem in element.XsGcItems)
             {
-                if (gcItem is XmItem)
-                {
-                    //子项是项目
-                    ElementNotifyChanged2(gcItem as XmItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 针对单位下的子项进行元素改变通知
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ElementNotifyChanged2(XmItem xmItem)
-        {
-            // Every entry of HLItems is walked; GcItems and XsGcItems are mixed lists, so below
-            // only their HLItem entries are taken.
+                CollectNotices(gcItem, notices);
+            }
+        }
+
+        /// <summary>
+        /// 收集单位下各子项的改变通知
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectXmItem(XmItem xmItem, ChangeNotices notices)
+        {
+            // GcItems and XsGcItems are mixed lists: they can hold nested projects, and also lines
+            // that HLItems has already given, which CollectNotices then passes over.
             foreach (var item in xmItem.HLItems)
             {
-                ElementNotifyChanged2(item);
+                CollectNotices(item, notices);
             }
             foreach (var item in xmItem.GcItems)
             {
-                var hlItem = item as HLItem;
-                if (hlItem == null)
-                {
-                    continue;
-                }
-                ElementNotifyChanged2(hlItem);
+                CollectNotices(item, notices);
             }
             foreach (var item in xmItem.XsGcItems)
             {
-                var hlItem = item as HLItem;
-                if (hlItem == null)
-                {
-                    continue;
-                }
-                ElementNotifyChanged2(hlItem);
-            }
-        }
-
-        /// <summary>
-        /// 针对单位下的子项进行元素改变通知
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ElementNotifyChanged2(HLItem hlItem)
-        {
-            // The walk ends at a line (HLItem): ApplyChanges is called on each item of its three
-            // detail lists, and nothing below them is visited.
+                CollectNotices(item, notices);
+            }
+        }
+
+        /// <summary>
+        /// 收集HLItem 下各明细的改变通知
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectHLItem(HLItem hlItem, ChangeNotices notices)
+        {
+            // The walk ends at a line (HLItem): each item of its three detail lists gets an
+            // ApplyChanges once the walk is over, and nothing below them is visited.
             foreach (var item in hlItem.MxGcItems)
             {
-                item.ApplyChanges();
+                notices.Add(item, () => item.ApplyChanges());
             }
             foreach (var item in hlItem.YhsxGcItems)
             {
-                item.ApplyChanges();
+                notices.Add(item, () => item.ApplyChanges());
             }
             foreach (var item in hlItem.YhsxMxGcItems)
             {
-                item.ApplyChanges();
+                notices.Add(item, () => item.ApplyChanges());
+            }
+        }
+
+        /// <summary>
+        /// 一次元素改变需要发出的通知，按遇到的顺序保存
+        /// </summary>
+        private sealed class ChangeNotices
+        {
+            // Two sets, because a detail can also sit in a mixed child list: being looked at there
+            // must not cost it the notice it gets from its line.
+            private readonly HashSet<object> _visited = new HashSet<object>(new SameObjectComparer());
+            private readonly HashSet<object> _noticed = new HashSet<object>(new SameObjectComparer());
+            private readonly List<Action> _notices = new List<Action>();
+
+            /// <summary>
+            /// 第一次遇到该元素时返回true
+            /// </summary>
+            public bool BeginVisit(object element)
+            {
+                return _visited.Add(element);
+            }
+
+            /// <summary>
+            /// 登记明细的通知，同一明细只登记一次
+            /// </summary>
+            public void Add(object item, Action applyChanges)
+            {
+                if (_noticed.Add(item))
+                {
+                    _notices.Add(applyChanges);
+                }
+            }
+
+            /// <summary>
+            /// 依次发出全部通知
+            /// </summary>
+            public void Send()
+            {
+                foreach (var notice in _notices)
+                {
+                    notice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按引用比较，内容相同的两个对象仍视为不同
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
